Every queued call pays for a full reflection lookup before it runs: the type is found again by name and its public methods are scanned again, even when the same call has been queued thousands of times. Auditing goes through this queue, so the repeated work slows how fast a backlog drains. Repeated calls to the same method should skip that lookup. Which method runs, and how a failed lookup behaves, must not change, though a name may stay bound to the type first found for it.

For each item, Run asks TypeResolver.GetTypeWithPartialName for the type, then calls GetMethods with public static and instance flags, then walks the result with First until the name and the parameter count match. Only after that does it invoke anything. None of that work depends on the argument values; it depends on the type name, the method name and how many arguments there are. GetMethods builds a fresh array each time, GetParameters copies its array for each candidate whose name matches, and a partial-name type search is probably the most expensive step of all.

The queue is used repetitively. The auditor queues calls with typeof(Auditing).AssemblyQualifiedName as the type name, so the same few names arrive over and over. If it queues 1000 calls to one method with three arguments, the present lines do 1000 type searches and 1000 method scans to arrive at the same MethodInfo. With the answer kept, the first call does one search and one scan, and the other 999 do a dictionary lookup followed by the invoke.

The key has to hold all three inputs of the lookup. Type and method name alone would be wrong: if a type has Write with one parameter and Write with two, a one-argument call followed by a two-argument call would reuse the first overload and fail on the parameter count. With the count in the key, ("T", "Write", 1) and ("T", "Write", 2) are separate entries and each finds its own overload through the same predicate as today. A Tuple also suits the way Queue already carries its items, compares by value, and tolerates a null component, so a null type name still reaches the resolver and meets whatever it does with null now.

The value has to be the type together with the method, not the method alone. An instance method can be inherited, in which case its DeclaringType is the base class, and creating an instance of that would run the call on the wrong object or fail on an abstract base. Keeping the resolved type means Activator.CreateInstance gets exactly what it gets today. The instance itself must not be kept: a new one per call is the present behaviour, and a shared one would leak state between calls.

A plain Dictionary is enough. Worker is a Lazy<Thread> with ExecutionAndPublication, so there is one background thread, and the lookup happens while it runs a call rather than when a caller queues one. Locking or a concurrent dictionary would add cost for no benefit. I also consider turning the method into a compiled delegate, but MethodInfo.Invoke has its own argument conversion and wraps failures in TargetInvocationException, and reproducing both is a risk out of proportion to the gain once the lookup is gone.

Failures must stay as they are. The entry is stored only after both the type and the method are found, so if "No.Such.Type" cannot be resolved the exception leaves Resolve, lands in the same catch in Run, and the next call with that name searches again. That matters when the assembly holding the type is loaded later. The one difference is on success: a partial name that could match another type after a later assembly load stays with the first match. The dictionary grows with the number of distinct name and count combinations, which is small as long as callers pass fixed names.

A test should queue the same static call several times and check that every argument set arrives in order, queue two overloads that differ in parameter count and check that each is reached, and queue an inherited instance method twice and check that it runs on two distinct instances of the derived type. A misspelt method name queued twice, followed by a good call, should still let the good call run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,9 @@
         private static readonly BlockingCollection<Tuple<string, string, object[]>> Queue = new BlockingCollection<Tuple<string, string, object[]>>();
         private static readonly Lazy<Thread> Worker = new Lazy<Thread>(StartWorker, LazyThreadSafetyMode.ExecutionAndPublication);
 
+        // The targets found so far, by type name, method name and argument count. Only the worker thread touches it.
+        private static readonly Dictionary<Tuple<string, string, int>, Tuple<Type, MethodInfo>> Targets = new Dictionary<Tuple<string, string, int>, Tuple<Type, MethodInfo>>();
+
         /// <summary>Queues typeName.method(arguments): a static method, or one of a new instance of the type.</summary>
         public static void AddItem(string typeName, string method, object[] arguments)
         {
@@ -26,6 +30,25 @@
 
         /// <summary>The calls queued and not yet started.</summary>
         public static int Count => Queue.Count;
+
+        /// <summary>
+        /// The type and method that a call names. They are looked up on the first such call and kept; a lookup that
+        /// fails is not kept, so the next call tries again.
+        /// </summary>
+        private static Tuple<Type, MethodInfo> Resolve(string typeName, string method, int argumentCount)
+        {
+            Tuple<string, string, int> key = Tuple.Create(typeName, method, argumentCount);
+            Tuple<Type, MethodInfo> target;
+            if (!Targets.TryGetValue(key, out target))
+            {
+                Type type = TypeResolver.GetTypeWithPartialName(typeName, true);
+                MethodInfo info = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                    .First(m => m.Name == method && m.GetParameters().Length == argumentCount);
+                target = Tuple.Create(type, info);
+                Targets.Add(key, target);
+            }
+            return target;
+        }
 
         private static Thread StartWorker()
         {
@@ -46,10 +69,9 @@
         {
             try
             {
-                Type type = TypeResolver.GetTypeWithPartialName(typeName, true);
-                MethodInfo info = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                    .First(m => m.Name == method && m.GetParameters().Length == arguments.Length);
-                info.Invoke(info.IsStatic ? null : Activator.CreateInstance(type), arguments);
+                Tuple<Type, MethodInfo> target = Resolve(typeName, method, arguments.Length);
+                MethodInfo info = target.Item2;
+                info.Invoke(info.IsStatic ? null : Activator.CreateInstance(target.Item1), arguments);
             }
             catch (Exception e)
             {
